The ini wrapper can read, write and delete a key only when the caller already knows its name. Nothing lists which keys a section holds. Per-user settings are stored as prefixed keys such as "User1.Id" and "User2.ServerProtocol" in one section, so code that wants to find or clean up every user's entries has to guess names or parse the file itself. Callers need a way to ask for the key names of a section in file order. The list should match exactly what the existing getters can reach, so that every listed name reads back through GetString.

Today every public method on IniFile except DeleteSection takes a key name. GetString, WriteValue and DeleteKey all go through FindKey, which locates the first section with the given name, scans up to SectionEnd, skips lines whose trimmed start is ';' and lines without '=', and compares the text before the first '=' with SameName. That rules out discovery. A caller cannot learn that a section holds "User1.Id" and "User2.Id" without reading the file by hand. The user settings are keyed by prefixed names under one section, and deleting them key by key means the caller must already know every name.

What is missing is a read-only listing of the keys in a section. The important thing is that the listing agrees with lookups. If it reported a name that GetString cannot find, or missed one that GetString can, callers would get contradictions. So the listing has to use the same rules FindKey uses. It takes only the first section with the name. It stops at the next header. It ignores ';' comment lines and lines without '='. It treats names as equal when they match trimmed and without regard to case.

To keep those rules in one place, I pull the line test out of FindKey into a private KeyName helper. KeyName returns the trimmed text before the first '=' for a key line and null for a comment or a line without '='. FindKey then compares KeyName's result with SameName, which gives the same matches as before: SameName trims both sides anyway, so passing an already trimmed name changes nothing. The comment about ';' and '=' moves to the helper, because that is where the rule now lives. The public GetKeys(section) takes the lock, reads the lines, finds the section with FindSection and SectionEnd, and collects KeyName results.

I considered copying the skip logic into the new method instead of extracting it. That would leave two copies of the rule, and they could drift apart. If someone later lets '#' count as a comment in one place only, the listing and the lookup would disagree. The extraction keeps the change small and the rule single.

Duplicates need a decision. A section can hold "User1.Id=5" and later "user1.id=6". FindKey only ever finds the first, so GetString returns "5", and DeleteKey removes only the first, after which the second becomes visible. The listing should present what a caller can address by name, so each name appears once, at its first position. A HashSet with StringComparer.OrdinalIgnoreCase over trimmed names gives the same equality as SameName, and the names keep the spelling of their first occurrence.

For an example, take the lines "[UserSettigns]", "User1.Id=5", "; User1.Pwd=x", "user1.id=6", " User2.Id = 7", "[Login]", "RecordSite=a". Today there is no call that reveals the keys at all. With the new method, GetKeys("UserSettigns") returns "User1.Id" and "User2.Id". The comment line is skipped, the second spelling of User1.Id folds into the first, and the spaces around User2.Id are trimmed, just as GetString("UserSettigns", "User2.Id", "") finds that line. GetKeys(" login ") returns "RecordSite", because section names match trimmed and without case.

There are edge cases. A missing file reads as no lines, so FindSection returns -1 and the method returns an empty list rather than throwing, in line with how the getters fall back to defaults. A missing section also gives an empty list. A line like "=x" yields the empty name, and it is listed because GetString with an empty key also finds it. A section of only blank lines gives an empty list. The method returns a fresh List<string> on every call, so callers may modify it freely. It takes the same per-instance lock as the other methods, so it never sees a half-written file from this instance.

Nothing else in the class changes behaviour. The file header gains a sentence describing the listing next to the existing remark about first sections and first keys. A test should pin down that GetKeys returns names in file order. It should also check that comment lines and lines without '=' are skipped, that repeated names appear once with their first spelling, that a missing section or file gives an empty list, and that every returned name reads back through GetString.

@@ -4,6 +4,7 @@
  * locate lines by index, and each public method builds on them under one lock per instance. A
  * missing file reads as empty, so getters return their defaults and the first write creates the
  * file. Only the first section with a given name, and the first matching key in it, is ever found.
+ * GetKeys lists the keys of that first section in file order, each name once, as GetString sees them.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,30 @@
             }
         }
 
+        /// <summary>
+        /// key names of the section in file order, each name once; empty when the section is absent
+        /// </summary>
+        public List<string> GetKeys(string section)
+        {
+            lock (m_Lock)
+            {
+                List<string> lines = ReadLines();
+                List<string> keys = new List<string>();
+                int start = FindSection(lines, section);
+                if (start < 0) return keys;
+                // Only the first line of a key is ever found, so a repeated name is listed once,
+                // with the spelling of its first line.
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int end = SectionEnd(lines, start);
+                for (int i = start + 1; i < end; i++)
+                {
+                    string key = KeyName(lines[i]);
+                    if (null != key && seen.Add(key)) keys.Add(key);
+                }
+                return keys;
+            }
+        }
+
         private List<string> ReadLines()
         {
             if (!File.Exists(m_Path)) return new List<string>();
@@ -167,6 +192,19 @@
         }
 
         /// <summary>
+        /// trimmed key name of a key=value line, else null
+        /// </summary>
+        private static string KeyName(string line)
+        {
+            // Lines starting with ';' are comments and never match; lines without '=' are
+            // skipped as well.
+            if (line.TrimStart().StartsWith(";")) return null;
+            int eq = line.IndexOf('=');
+            if (eq < 0) return null;
+            return line.Substring(0, eq).Trim();
+        }
+
+        /// <summary>
         /// index of the [section] line, -1 when absent
         /// </summary>
         private static int FindSection(List<string> lines, string section)
@@ -201,12 +239,8 @@
             int end = SectionEnd(lines, start);
             for (int i = start + 1; i < end; i++)
             {
-                string line = lines[i];
-                // Lines starting with ';' are comments and never match; lines without '=' are
-                // skipped as well.
-                if (line.TrimStart().StartsWith(";")) continue;
-                int eq = line.IndexOf('=');
-                if (eq >= 0 && SameName(line.Substring(0, eq), key)) return i;
+                string name = KeyName(lines[i]);
+                if (null != name && SameName(name, key)) return i;
             }
             return -1;
         }
